The scene builder in the example program repeats `new GameObject(name).AddComponent<T>()` for the camera, the game root, every sound, every GUI texture and text, and both animators. Each throwaway texture is written out in full as `new Texture2D(1, 1) { name = ... }`, and one of those sets is filled by a hand-written index loop. The repetition hides what each line actually configures and makes the builder longer than the scene it describes.

Collapse this boilerplate so each object is created in one short, uniform step. Every object must keep its name, creation order and settings, so the round plays and prints exactly as before.

BuildScene is where the host sets up every field the card game reads. Almost every object in it is made the same way: a new GameObject with a given name, then a single AddComponent for the component the game needs. This happens for the camera ("CardCamera"), the CarGameSystem root ("CardGame"), each AudioSource inside Sound, each GUITexture inside Gui, the two GUIText objects ("PassNumber" and "TimeText"), the "LookTime" Animator and the "CardTimeAnim" CardTimeAnimator. The root also goes through a local `root` variable that is used only once, to add CarGameSystem to it.

The textures are just as repetitive. The audio icons are two inline `new Texture2D(1, 1) { name = "sound on" }` / `{ name = "sound off" }` expressions. The six rating textures come from a `new Texture[6]` followed by a for loop that fills each slot with `new Texture2D(1, 1) { name = "rating " + i }`. The star row two lines further down already uses `Enumerable.Range(0, 5).Select(...).ToArray()`, so the file holds two styles for the same kind of job in the same block.

None of this is a bug, but it is noise. The interesting part of each line is the name, or the one setting that follows it, and that part is buried in the same construction expression written over and over. That makes BuildScene harder to check against what the game expects. It also means a new scene object would most likely be added by copying yet another such expression.

My plan is two small private helpers placed next to Sound and Gui, which are already the file's building blocks. The first is a generic `Make<T>(string name) where T : Component` that returns `new GameObject(name).AddComponent<T>()`. The constraint matches what AddComponent<T> itself requires in UnityEngine, so every type used here fits: Camera, CarGameSystem, AudioSource, GUITexture, GUIText, Animator and CardTimeAnimator. The second is `Tex(string name)`, which returns a `Texture` built as `new Texture2D(1, 1) { name = name }`.

I considered making Sound and Gui more general, or adding a helper that also takes a position or an active flag. That would turn a simple creation step into a small configuration language. Each caller here sets something different afterwards: a clip, a scale and pixel inset, `orthographic`, `SetActive(false)`, or a second component. A helper that only creates the object and leaves the rest in plain view fits that variety best. Sound and Gui keep their current jobs and simply start from Make.

Two objects do not fit Make. The four CardPositions are bare transforms with no component to add, so they stay as `new GameObject("CardPosition" + i).transform` in their loop. The cards come from Host.Prefab and take three components each in Card. Neither uses the repeated pattern, so I leave them alone rather than stretch the helper to cover them.

With Tex in place, the audio textures become `new[] { Tex("sound on"), Tex("sound off") }`. Since Tex returns Texture, the implicitly typed array is a Texture[], the same type as the `new Texture[] { ... }` it replaces. The rating textures become `Enumerable.Range(0, 6).Select(i => Tex("rating " + i)).ToArray()`. That is also a Texture[] of length 6, with names "rating 0" through "rating 5" in the same index order the for loop gave. The star row beside it follows the same shape. System.Linq is already imported, so no new using is needed.

Order matters more than it first appears. Main later finds the preview animator with FindObjectOfType, and the game probably looks up some objects at Start. So every object must still be created at the same point in BuildScene as before. Each Make call is a direct replacement made in place: the camera is still created first, then the touch sound, then the game root, and so on. `touch = Sound("Touch_Button_Card")` still runs before the root exists, exactly as now. Inside Make the GameObject is created and the component added in one expression, the same two steps as the inline code.

The `root` local disappears because `game = Make<CarGameSystem>("CardGame")` gives the same component on an object named "CardGame". Nothing else in BuildScene reads `root`, so nothing is lost. Anything that needs the root object can still reach it through `game.gameObject`.

The CardTimeAnim line keeps its trailing second component: `Make<CardTimeAnimator>("CardTimeAnim").gameObject.AddComponent<Animator>()`. The comment above it about FindObjectOfType stays true, because the object and its components are unchanged. The two `SetActive(false)` calls on TimeText and LookTimeAnim stay as separate lines. They are settings, not part of creation, and they still run right after their objects are made.

Here is a concrete example. Today `game.passtexttexture[3]` is set inside the loop to a 1×1 Texture2D named "rating 3". After the change it is `Tex("rating 3")`, which is a 1×1 Texture2D named "rating 3" at index 3. The end-screen line in Main prints `game.passtext.texture.name`, which the game probably sets from this array. For any rating it still prints the same string, for example "rating 3". A second example: `Sound("NoAnswer")` today builds a GameObject named "NoAnswer" with an AudioSource carrying a 2 s clip. Afterwards `Make<AudioSource>("NoAnswer")` supplies the same object and component, and the clip assignment that follows is untouched. So `Heard(game.noAnsAudio)` depends on exactly what it did before.

Among the edge cases, the Texture[] element type is the one most worth checking. If Tex returned Texture2D, `new[] { ... }` would produce a Texture2D[]. Array covariance would still make that assignment compile, but storing a non-Texture2D into it later would throw. Declaring Tex to return Texture avoids that entirely. The other edge case is `where T : Component`. Without the constraint AddComponent<T> would not compile, and with it nobody can call Make with a non-component type by mistake.

Nothing outside the file relies on these private helpers or on the removed local, and no public name changes. BuildScene still sets every field it set before, with objects of the same names and types and the same values. The way to confirm this is to run Main before and after and compare the output line for line. That includes the dealt card names and positions, the preview flag, the times, the two click reports, the end-screen pair count, the star count, the rating texture name and the PlayerPrefs value. It is also worth checking that FindObjectOfType<CardTimeAnimator>() still returns the "CardTimeAnim" object, since that is the one lookup that depends on how BuildScene builds things.

@@ -61,13 +61,12 @@
     {
         // Orthographic at z = -10 with the default rotation, so it looks along +z at the cards on
         // z = 0; ClickTwo turns card positions into taps through it.
-        cam = new GameObject("CardCamera").AddComponent<Camera>();
+        cam = Make<Camera>("CardCamera");
         cam.orthographic = true;
         cam.transform.position = new Vector3(0, 0, -10);
         AudioSource touch = Sound("Touch_Button_Card");
 
-        var root = new GameObject("CardGame");
-        game = root.AddComponent<CarGameSystem>();
+        game = Make<CarGameSystem>("CardGame");
         game.Cameras = cam;
         game.Touch_Sound = touch;
         game.noAnsAudio = Sound("NoAnswer");
@@ -91,21 +90,20 @@
         game.GameOverGUI = Gui("GameOver", 256, 200);
         game.EndGUI = Gui("End", 20, 680);
         game.AudioGUI = Gui("Audio", 940, 680);
-        game.AudioTexture = new Texture[] { new Texture2D(1, 1) { name = "sound on" }, new Texture2D(1, 1) { name = "sound off" } };
+        game.AudioTexture = new[] { Tex("sound on"), Tex("sound off") };
         game.AudioGUI.texture = game.AudioTexture[0];
         game.passtext = Gui("PassText", 400, 500);
-        game.passtexttexture = new Texture[6];
-        for (int i = 0; i < 6; i++) game.passtexttexture[i] = new Texture2D(1, 1) { name = "rating " + i };
+        game.passtexttexture = Enumerable.Range(0, 6).Select(i => Tex("rating " + i)).ToArray();
         game.passstar = Enumerable.Range(0, 5).Select(i => Gui("Star" + i, 300 + 80 * i, 400)).ToArray();
-        game.passnumber = new GameObject("PassNumber").AddComponent<GUIText>();
-        game.TimeText = new GameObject("TimeText").AddComponent<GUIText>();
+        game.passnumber = Make<GUIText>("PassNumber");
+        game.TimeText = Make<GUIText>("TimeText");
         game.TimeText.gameObject.SetActive(false);
         game.GameTimes = 20;
-        game.LookTimeAnim = new GameObject("LookTime").AddComponent<Animator>();
+        game.LookTimeAnim = Make<Animator>("LookTime");
         game.LookTimeAnim.gameObject.SetActive(false);
         // Main finds this object again with FindObjectOfType to fire the preview's animation
         // events by hand.
-        new GameObject("CardTimeAnim").AddComponent<CardTimeAnimator>().gameObject.AddComponent<Animator>();
+        Make<CardTimeAnimator>("CardTimeAnim").gameObject.AddComponent<Animator>();
     }
 
     static GameObject Card(string name, int pair)
@@ -121,7 +119,7 @@
 
     static AudioSource Sound(string name)
     {
-        AudioSource s = new GameObject(name).AddComponent<AudioSource>();
+        AudioSource s = Make<AudioSource>(name);
         // ClickTwo waits 1.3 s after the second tap before the sound is checked, less than this
         // clip's length.
         s.clip = AudioClip.Create(name, 2 * 44100, 1, 44100, false);   // 2 s
@@ -131,11 +129,17 @@
     // A legacy GUI button: no scale, a 64x64 pixel inset at (x, y).
     static GUITexture Gui(string name, float x, float y)
     {
-        GUITexture g = new GameObject(name).AddComponent<GUITexture>();
+        GUITexture g = Make<GUITexture>(name);
         g.transform.localScale = Vector3.zero;
         g.pixelInset = new Rect(x, y, 64, 64);
         return g;
     }
+
+    // A new object of the given name carrying one component of type T; callers set the rest.
+    static T Make<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
+
+    // A blank 1x1 texture known by its name, which is what Main prints for the rating.
+    static Texture Tex(string name) => new Texture2D(1, 1) { name = name };
 
     // A tap on each card at its screen point, then time for the game to judge them.
     static void ClickTwo(CarsGame first, CarsGame second)
